The citation service can only be started or stopped. Whoever maintains one of the databases behind it has to stop the service altogether, and the next start begins again with the first data service. Please let operators pause and continue it from the Windows service controls. While it is paused, no new import may start. A run already in progress should finish the data service it is on and leave the rest. After continuing, the next run should take up the ones left out. A stop should hold off further work in the same way. The directly called test import must behave as it does today.

The service has two states today, running and stopped. InitializeComponent sets ServiceName and creates the event log object, but nothing there says that the service accepts pause requests. ServiceBase leaves CanPauseAndContinue false by default, so Windows never offers the pause control. Declaring the capability is the easy part. The timer handling has to respect it too.

That handling is where the real obstacle lies. tmr_Tick sets tmr.Enabled to false, runs CheckCitations, and sets tmr.Enabled to true in its finally block without any condition. If a pause handler only switched the timer off, a pause arriving during an import would be undone as soon as that import ended. OnStop shows the same gap in a milder form: it writes a log entry and leaves the timer alone, which matters little only because the process normally ends right afterwards.

So the service needs to remember that it is suspended, separately from whether the timer happens to be enabled. I keep that in _suspended, and the finally block assigns tmr.Enabled from it instead of always assigning true. OnStop and OnPause both set it through one helper, SuspendTicks, while OnStart and OnContinue both clear it through AllowTicks. That keeps the rule for when ticks may fire in one pair of methods.

The polarity of the flag matters. Test calls CheckCitations directly and never goes through OnStart, so a flag meaning "started" would be false there and the loop would refuse to import anything. With _suspended defaulting to false, Test runs every DAO exactly as now. The constructor signature does not change either, so the program's plain new CitationService() keeps compiling and gives the same object, with one more capability switched on.

Continue brings a second hazard. Suppose a long import is under way, someone pauses, and continues a few seconds later. Enabling the timer at that moment would let a new tick fire while the first import is still working, and two imports would overlap. For that reason I also track _importing. AllowTicks enables the timer only when no import is running; otherwise the running tick does it in its finally block, because by then _suspended is false again.

Both flags and the timer state change together under _runLock. Without it, the finally block could read _suspended as false, lose the processor to a pause, and then enable the timer after the pause had switched it off. The tick also checks both flags under the lock before it does anything. System.Timers.Timer raises Elapsed on pool threads, and disabling it does not recall an event that is already queued, so a late tick has to be turned away at the door. The lock is never held during CheckCitations, so a pause request does not wait for an import.

Within a run, the natural place to yield is between DAOs. Each pass of the loop fetches citations from one data service and imports them, and interrupting that halfway would leave a partial import. I therefore check _suspended at the top of each pass. The check reads the flag outside the lock, so the field is volatile; a pause that lands just after the check simply takes effect one DAO later.

Stopping between DAOs raises the question of where the next run begins. Always starting at 1 would be simplest, but a service paused often during long runs might then keep repeating the first DAOs and hardly ever reach the last. I record the first DAO left out in _nextDaoID and begin the next run there. The value is copied and reset to 1 before the loop, so it counts for one run only: after a resumed run, whether it completes or ends in an exception, the following run covers everything from DAO 1. OnStart also sets it to 1, since a fresh start should be a full run.

Take a daoCount of 3 and an interval of 10000, with a pause while DAO 1 is importing. If I only switched the timer off in a pause handler and kept the present lines, the loop would go on through DAO 2 and DAO 3, and the finally block would enable the timer, so another full run would begin about ten seconds later. Under the new lines, DAO 1 finishes, the pass for daoID 2 sees _suspended, sets _nextDaoID to 2 and leaves the loop, and the timer stays off. After a continue, the next tick comes about ten seconds later and processes DAO 2 and DAO 3; the tick after that processes 1, 2 and 3 again.

A quick pause and continue during DAO 1 looks different. If the continue arrives before the pass for DAO 2, the check finds _suspended false and the run carries on as if nothing had happened. If it arrives after the loop has already left but before the tick's finally block has run, _importing is still true, so AllowTicks leaves the timer alone, the finally block enables it, and the next tick picks up at DAO 2. If daoCount has dropped below the remembered number by then, that single run does nothing and the next one starts at 1.

I considered making OnPause wait until the current import has ended, so that the paused state would mean the service is truly idle. That would need extra time requested from Windows while waiting, and a data service that never answers would hold the service in a pending state. I prefer the pause to return at once and say in the event log, where logging is enabled, whether a data service is still being imported. The import's own log gets an entry when a run is cut short, naming the DAO it stopped before, so an operator can tell when the work has really ended. Stop does not wait either, as is the case now, so a process exit can still cut off an import in progress.

CanPauseAndContinue belongs in InitializeComponent next to ServiceName, since ServiceBase refuses changes to it once the service has started. The interval parsing with its fallback to 10000 stays as it is, and so do the existing log texts. The header comment says that each tick restarts the timer, and the comment above the loop says that a value of 2 processes DAO 1 and then DAO 2; neither holds without qualification any more, so I correct both.

One assumption remains to be checked. A resumed run creates a new CitationImport and may begin with DAOPrefix "2" without having handled "1" in the same instance. The loop sets the prefix afresh on each pass, so the passes are probably independent, but it is worth confirming that ImportCitations carries nothing over from one DAO to the next.

A test should pin down five things with a daoCount of 3. A pause during DAO 1 leaves 2 and 3 unprocessed and the timer disabled; a continue makes the next run process 2 and 3, and the one after that all three. A continue during a running import never produces two imports at once. A tick delivered after a pause does nothing. An exception in a resumed run is followed by a run from DAO 1. Finally, Test called on a new instance still processes all three DAOs.

@@ -3,8 +3,10 @@
  * services and hands them to a CitationImport. The constructor reads an event-log flag from the
  * command line. OnStart takes service name, mode, setting group and interval from its arguments or
  * the command line, initialises the settings singleton, and starts the timer. Each tick stops the
- * timer, runs CheckCitations, then restarts it. Test performs one import directly, with fixed
- * arguments and no timer.
+ * timer, runs CheckCitations, then restarts it unless the service has been paused or stopped in
+ * the meantime. A pause or stop takes effect between two data services, and the run after a pause
+ * begins with the first data service that was left out. Test performs one import directly, with
+ * fixed arguments and no timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         string _mode = "Test";
         string _settingGroup = string.Empty;
         private const string _serviceKey = "Benchmark Citation Service";
+        /// <summary>
+        /// Guards the timer's enabled state together with _suspended and _importing.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// True from a pause or stop until the next continue or start. It is false by default, so
+        /// Test, which never starts the timer, still imports every DAO.
+        /// </summary>
+        volatile bool _suspended = false;
+        /// <summary>
+        /// True while a tick is running CheckCitations.
+        /// </summary>
+        bool _importing = false;
+        /// <summary>
+        /// The DAO that the next run begins with. It is 1 unless the last run was cut short.
+        /// </summary>
+        int _nextDaoID = 1;
 
         #endregion
 
@@ -98,13 +117,59 @@
             Int32.TryParse(args[3] ?? "", out intv);
             if (intv <= 0) intv = 10000;
             tmr.Interval = intv; 
-            tmr.Enabled = true;
-            tmr.Start();
+            _nextDaoID = 1;
+            AllowTicks();
         }
 
         protected override void OnStop()
         {
+            SuspendTicks();
             WriteToLog("Benchmark Citation Service Stopped",false);
+        }
+
+        /// <summary>
+        /// Returns at once. An import that is under way finishes its current DAO and then ends.
+        /// </summary>
+        protected override void OnPause()
+        {
+            bool stillImporting = SuspendTicks();
+            if (stillImporting)
+                WriteToLog("Benchmark Citation Service Paused, current data service is still being imported", false);
+            else
+                WriteToLog("Benchmark Citation Service Paused", false);
+        }
+
+        protected override void OnContinue()
+        {
+            AllowTicks();
+            WriteToLog("Benchmark Citation Service Continued", false);
+        }
+
+        /// <summary>
+        /// Keeps new imports from starting. Returns true if one is still running.
+        /// </summary>
+        private bool SuspendTicks()
+        {
+            lock (_runLock)
+            {
+                _suspended = true;
+                tmr.Enabled = false;
+                return _importing;
+            }
+        }
+
+        /// <summary>
+        /// Lets the timer start imports again, the first one after a full interval.
+        /// </summary>
+        private void AllowTicks()
+        {
+            lock (_runLock)
+            {
+                _suspended = false;
+                // A running import turns the timer on itself when it ends. Doing it here would let
+                // a second import start beside it.
+                if (!_importing) tmr.Enabled = true;
+            }
         }
         #endregion
 
@@ -143,11 +208,21 @@
         private void tmr_Tick(object sender, EventArgs e)
         {
            
+            lock (_runLock)
+            {
+                // Disabling the timer does not recall a tick that is already queued, so a late one
+                // is turned away here.
+                if (_suspended || _importing)
+                    return;
+                // The timer is disabled while the import runs so no new tick is scheduled until it
+                // finishes. The finally block turns it back on even after an exception, unless the
+                // service has been paused or stopped.
+                _importing = true;
+                tmr.Enabled = false;
+            }
+
             try
             {
-                // The timer is disabled while the import runs so no new tick is scheduled until it
-                // finishes. The finally block turns it back on even after an exception.
-                tmr.Enabled = false;
                 WriteToLog("BenchmarkCitationService CheckCitations", false);
                 CheckCitations();
             }
@@ -157,7 +232,11 @@
             }
             finally
             {
-                tmr.Enabled = true;
+                lock (_runLock)
+                {
+                    _importing = false;
+                    tmr.Enabled = !_suspended;
+                }
             }
         }
 
@@ -170,12 +249,23 @@
                     try
                     {
                         // A missing or unparseable daoCount leaves daoCount at 0, so the loop does
-                        // nothing. A value of 2 processes DAO "1", then DAO "2".
+                        // nothing. A value of 2 processes DAO "1", then DAO "2". If the last run was
+                        // cut short before DAO "2", this one processes only DAO "2".
                         string daoCountStr = CitationServiceSettingSingleton.GetInstance().GetServiceSetting("daoCount");
                         int daoCount = 0;
                         Int32.TryParse(daoCountStr, out daoCount);
-                        for (int daoID = 1; daoID <= daoCount; daoID++) //Run Each DAO
+                        // The reset comes before the loop, so the run after this one begins with
+                        // DAO "1" again even if this one fails.
+                        int firstDaoID = _nextDaoID;
+                        _nextDaoID = 1;
+                        for (int daoID = firstDaoID; daoID <= daoCount; daoID++) //Run Each DAO
                         {
+                            if (_suspended)
+                            {
+                                _nextDaoID = daoID;
+                                import.WriteLog("[SERVICE] Citation Service Suspended Before Data Service " + daoID.ToString(), "", "", CitationDataReader.CitationImport.ActionResultType.Success);
+                                break;
+                            }
                             string daoPrefix = daoID.ToString();
                             import.DAOPrefix = daoPrefix;
                             CitationDataService citationService = BLServiceFactory.GetCitationDataService(daoID.ToString());
@@ -228,6 +318,8 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = _serviceKey;
+            // ServiceBase refuses a change to this once the service has started.
+            this.CanPauseAndContinue = true;
             this.eventLog1 = new System.Diagnostics.EventLog();
             ((System.ComponentModel.ISupportInitialize)(this.eventLog1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.eventLog1)).EndInit();
